Component rows added to the stock table for a project can get a conversion rate of zero or below when no unit conversion exists. Stock rows loaded from a saved entry fall back to 1 in that case. Newly added component rows should get the same fallback, so both kinds of row carry a usable rate.

BuildDetailRows appends one detailTable row per component and sets its rate column directly from alnn.ConvertQuantity(ls_code, skuid, decimal.One). The comment above that line says the fallback LoadStock applies is not used. LoadStock fills the same column from the same two unit columns, but when the stored rate is zero or below it rebuilds it with ConvertQuantity on a base of 1 and falls back to decimal.One if the result is still zero or below. So the same table ends up with two rules. Loaded rows never hold a rate of zero or below, while freshly built rows can. Any later code that converts quantities with that rate would probably treat the two kinds of row differently.

I want the fallback to be a named piece of the form's job rather than a second copy of the nested check. I am adding a small private method that takes the code and unit texts, calls ConvertQuantity on a base of 1 and returns decimal.One when the result is zero or below. BuildDetailRows then calls it. I am not routing LoadStock through it for now. LoadStock also has to keep a stored positive rate, and its current block already behaves as wanted, so leaving it alone avoids touching the load path. The method matches LoadStock's inner branch exactly, so the two stay consistent.

Edge cases: a conversion of exactly 0 and a negative conversion both become 1, because the check is "<= 0", the same as in LoadStock. A positive conversion such as 12 or 2.5 passes through unchanged. Nothing else in BuildDetailRows changes. The amount is still price times quantity without rounding, and the unique id and markers stay as they are. The outdated comment in BuildDetailRows needs rewording to say the fallback now applies.

For example, if ConvertQuantity returns 0 for a component, the row's rate is 0 today and will be 1. If it returns 12, the rate is 12 both before and after. A test should build component rows where the conversion is 0, negative and positive, and check that the rates come out as 1, 1 and the converted value.

@@ -409,6 +409,20 @@
     }
 
     /// <summary>
+    /// Converts between the two unit texts on a base of 1. A result of zero or below falls back
+    /// to 1, the same rule LoadStock applies to a missing stored rate.
+    /// </summary>
+    private decimal ResolveUnitRate(string as_code, string as_skuid)
+    {
+        decimal ld_rate = alnn.ConvertQuantity(as_code, as_skuid, decimal.One);
+        if (ld_rate <= 0)
+        {
+            ld_rate = decimal.One;
+        }
+        return ld_rate;
+    }
+
+    /// <summary>
     /// Appends one detailTable row for each component that alno.GetComponents returns for
     /// as_projectname. It neither clears existing rows nor recalculates totals.
     /// </summary>
@@ -431,9 +445,9 @@
 
             // The amount is price times quantity without rounding; for example, 4 × 2.5 = 10.
             decimal l_amt = l_price * l_quantity;
-            // The rate comes straight from ConvertQuantity on a base of 1. The fallback to 1 that
-            // LoadStock applies is not used here.
-            decimal l_rate = alnn.ConvertQuantity(ls_code, skuid, decimal.One);
+            // The rate comes from ConvertQuantity on a base of 1 and falls back to 1 when that is
+            // zero or below, matching the rows LoadStock builds.
+            decimal l_rate = ResolveUnitRate(ls_code, skuid);
 
             // The id joins a fixed separator, the project name, the current tick count and a
             // counter that starts at 1 for each call. Rows built in the same tick still differ by
